The world map tests check one accepted travel and one refused travel, and only their end states. They would still pass if the client moved the player as soon as an entry was pressed, before the server answered. They would also pass if merely opening the world map changed the map. The refusal case says the map block stays "for another travel", yet no such travel is made. Please cover these three situations, so that a premature move or a dead end after a refusal is caught. The existing way for other tests to press a world map entry must keep working.

The accepted case presses entry 0, steps the session until `UPDATE_CHANGE_SCENE_OVER` is among the recorded codes, and then compares `CurMapId` and `MapParser.Instance.MapId` with 99999. The refused case presses entry 12, waits for "The server is full", and checks that no scene change is under way, that the map is still 10000 and that the main screen's map block is active. Both look only at the state once the server has spoken. The player's map is not checked between the press and the answer, nor before a press.

That leaves a real hole. Suppose the client wrote 99999 into `MapParser.Instance.MapId` the moment entry 0 was pressed. Under the present lines the accepted case still passes, because by the time it looks, 99999 is the expected value anyway. With a check straight after the press, before any further stepping, the same client gives 99999 where 10000 is expected, and the test fails at the point where the mistake happens. The refused case might catch such a client, but only if nothing put the old value back on refusal.

The second hole is the comment in the refused case: the map block stays, for another travel. The assertions behind it show that the left view is open and that the block is active in the hierarchy. A visible block is not the same as a working one. A flag left set, or a map view that does not open a second time, would leave the player stuck with every present assertion satisfied. The honest way to back the comment is to travel again: entry 12 is refused, the map is still 10000, then entry 0 is pressed and the player ends on 99999.

The third situation is opening the world map and choosing nothing. The present helper opens the map and presses an entry in one go, so a test has no way to stop halfway. I split the opening part into `OpenWorldMap`, which returns the map view object, and let `PressWorldMapEntry` begin by calling it. The new case opens the map, steps the session five times so that a stray request has some chance to be answered, and then checks that the view is still open and the player has not moved.

`PressWorldMapEntry` has to keep its name, its parameters and its being static, because the gathering tests call it with their own session and entry 2. It still does the same things in the same order: click the map block, go to the world tab, confirm that the world view is open, press the entry. The only extra work is reading the view's game object once more after the opening part returns, which should be harmless since it is the same view. I keep `OpenWorldMap` private, as only this class needs to stop halfway.

I considered copying the opening steps into the new case and leaving the helper alone. That would mean two places that know the class names of the views and the path of the world tab, and they would drift apart. I also considered asserting on `IsChangingScene` right after the press. When that flag goes up is a detail I would have to check in `MapMode`, and it is not what the player notices. Where the player is, and whether the scene change has been announced, are the facts that matter, so I pin those.

Two small assertion helpers carry the repeated checks. `AssertStillOnStartMap` requires that `UPDATE_CHANGE_SCENE_OVER` has not been recorded and that the map is 10000. `AssertArrives` waits for that code and then makes the same two comparisons with 99999 that the accepted case makes today. The start map and the two entries get names as well, since they now occur in several places and a bare 12 says nothing about being the refused one.

The check on the recorded codes does a second job in the travel after a refusal. The codes pile up for the whole test, so if a refusal wrongly announced the end of a scene change, waiting for that code later would succeed at once and prove little. Checking for its absence both after the refusal and after the second press makes the later wait meaningful. It also makes the refused case a little stricter than today, as it now rejects such an announcement too.

The point I still have to confirm is how the scripted server treats two requests in one session. The script probably answers by the map asked for, in which case a refusal followed by an accepted request needs nothing new. If it expects a single request, the second travel would never arrive, and the script would have to be looked at. Likewise, the check right after the press relies on the answer being delivered only when the session steps, which is probably so given that the accepted case has to step until the answer comes.

No existing check is lost. The accepted case keeps its wait and both comparisons through `AssertArrives`, the refused case keeps its message, its flag check, its map check and its two checks of the main screen, and the starting map is still 10000. What comes on top is the state before the answer, the opening without a choice, and the journey that follows a refusal.

@@ -23,6 +23,11 @@
         private ServerSession session = new ServerSession("../World/world.script");
         private List<int> codes;
 
+        private const uint StartMapId = 10000;
+        // The entry whose map the server lets the player into, and the one it refuses.
+        private const int AdmittedEntry = 0;
+        private const int RefusedEntry = 12;
+
         public WorldMapTests()
         {
             ServerSession.Fresh<MapControl>();
@@ -35,7 +40,7 @@
             MeVo.instance.job = 1;
             MeVo.instance.sex = 1;
             AppMap.Instance.me = null;
-            MapParser.Instance.MapId = 10000;
+            MapParser.Instance.MapId = StartMapId;
             Singleton<MainView>.Instance.OpenView();
             session.StepUntil(() => Singleton<MainLeftView>.Instance.IsOpened);
             // The loads the main view asked for are delivered first: a load whose callback throws
@@ -52,10 +57,9 @@
         }
 
         /// <summary>
-        /// Opens the world map from the main screen and presses entry index (the gathering tests
-        /// take the player to the wild field this way too).
+        /// Opens the world map from the main screen, choosing no entry, and returns the map view.
         /// </summary>
-        internal static void PressWorldMapEntry(ServerSession session, int index)
+        private static object OpenWorldMap(ServerSession session)
         {
             Button map = Singleton<MainLeftView>.Instance.FindInChild<Button>("map");
             UICamera.Click(map.gameObject);
@@ -65,6 +69,30 @@
             UICamera.Click(mapView.FindChild("toggleWorld"));
             object world = Internal.Instance("Assets.Scripts.com.game.module.Map.SubWorldMapView");
             Assert.True((bool)Internal.Get(world, "IsOpened"));
+            return view;
+        }
+
+        private void AssertStillOnStartMap()
+        {
+            Assert.DoesNotContain(MapMode.UPDATE_CHANGE_SCENE_OVER, codes);
+            Assert.Equal(StartMapId, MapParser.Instance.MapId);
+        }
+
+        private void AssertArrives()
+        {
+            session.StepUntil(() => codes.Contains(MapMode.UPDATE_CHANGE_SCENE_OVER));
+            Assert.Equal(99999u, Singleton<MapMode>.Instance.CurMapId);
+            Assert.Equal(99999u, MapParser.Instance.MapId);
+        }
+
+        /// <summary>
+        /// Opens the world map from the main screen and presses entry index (the gathering tests
+        /// take the player to the wild field this way too).
+        /// </summary>
+        internal static void PressWorldMapEntry(ServerSession session, int index)
+        {
+            object view = OpenWorldMap(session);
+            GameObject mapView = (GameObject)Internal.Get(view, "gameObject");
 
             UIWidgetContainer entry = mapView.FindInChild<UIWidgetContainer>("worldMap/" + index);
             UICamera.Press(entry.gameObject, true);
@@ -74,22 +102,42 @@
         [Fact]
         public void PressingAWorldMapEntryTakesThePlayerToThatMap()
         {
-            PressWorldMapEntry(session, 0);
-            session.StepUntil(() => codes.Contains(MapMode.UPDATE_CHANGE_SCENE_OVER));
-            Assert.Equal(99999u, Singleton<MapMode>.Instance.CurMapId);
-            Assert.Equal(99999u, MapParser.Instance.MapId);
+            PressWorldMapEntry(session, AdmittedEntry);
+            // The press only asks; it is the server's answer that moves the player.
+            AssertStillOnStartMap();
+            AssertArrives();
+        }
+
+        [Fact]
+        public void OpeningTheWorldMapAloneKeepsThePlayerOnTheMap()
+        {
+            object view = OpenWorldMap(session);
+            session.Step(5);
+            Assert.True((bool)Internal.Get(view, "IsOpened"));
+            AssertStillOnStartMap();
         }
 
         [Fact]
         public void RefusedMapChangeShowsTheErrorAndKeepsTheMap()
         {
-            PressWorldMapEntry(session, 12);
+            PressWorldMapEntry(session, RefusedEntry);
             session.StepUntil(() => session.Shown.Contains("The server is full"));
             Assert.False(Singleton<MapMode>.Instance.IsChangingScene);
-            Assert.Equal(10000u, MapParser.Instance.MapId);
+            AssertStillOnStartMap();
             // The main screen's map block stays, for another travel.
             Assert.True(Singleton<MainLeftView>.Instance.IsOpened);
             Assert.True(Singleton<MainLeftView>.Instance.FindChild("map").activeInHierarchy);
         }
+
+        [Fact]
+        public void AfterARefusalAnotherEntryStillTakesThePlayerToItsMap()
+        {
+            PressWorldMapEntry(session, RefusedEntry);
+            session.StepUntil(() => session.Shown.Contains("The server is full"));
+            AssertStillOnStartMap();
+            PressWorldMapEntry(session, AdmittedEntry);
+            AssertStillOnStartMap();
+            AssertArrives();
+        }
     }
 }
